The welcome page of the installer looks wrong whenever it is shown at any size other than its design size. The wizard docks it to fill the form, and the banner artwork is then stretched over the whole page. On a wider page the banner grows sideways and runs under the caption and the body text, while the text stays where it was. The caption also keeps its fixed width while the body text widens with the page. The banner should stay aligned with the text at any page size and should still follow DPI scaling.

Right now the control paints its artwork through the standard background machinery. BackgroundImage is set to Resources.WizardLeft and BackgroundImageLayout is Stretch. The control's design Size is 493 by 312, and both labels start at x = 205. So at design size the left banner part of the bitmap ends where the text begins. Stretch, though, maps the bitmap onto whatever the control's client area is at paint time, not onto the design area.

That matters because the wizard builds this page with Dock = DockStyle.Fill. Its real size is therefore whatever the form's content area is, and nothing guarantees that matches 493 by 312. Take a page that ends up 640 wide and 312 high. The bitmap is stretched horizontally by 640/493, about 1.30, so the banner edge that sat at x = 205 is drawn at roughly x = 266. lblCaption and label2 still start at 205, so about 60 pixels of each line are printed over the artwork. On a narrower host the banner shrinks the other way and leaves a gap. The position of the text is fixed in design units, and the only thing that should move it is auto-scaling. The artwork should follow the same rule.

The second, smaller inconsistency is in the anchors. label2 is anchored Top | Left | Right, so it widens with the page. lblCaption has no Anchor set, so it keeps the default Top | Left and its 280 pixel width. On a wider page the body text reflows across the extra width, while the caption still wraps at 280 pixels. The two columns no longer share a right edge.

I want the banner to scale exactly as the labels do, and to ignore docking. The labels get their size changes through AutoScaleMode.Font, which reaches the control through ScaleControl. So I override ScaleControl to multiply a banner size by the same factor before calling the base implementation. That size starts at the design size of 493 by 312. Then I override OnPaintBackground: the base call fills BackColor, which stays White, and the bitmap is drawn into a rectangle at the origin with that size. At 96 DPI in a 640 by 312 page, the banner now covers 493 by 312, its edge stays at 205, and the extra 147 pixels on the right are plain white behind the text. At 150 % scaling the factor is about 1.5 in each direction. The banner becomes about 740 by 468 and the labels move to about x = 308, so they line up again.

I considered two other layouts. ImageLayout.None would keep the bitmap at its pixel size and ignore DPI scaling, so the labels would drift away from the banner edge on high-DPI screens. Zoom keeps the aspect ratio but centres the image, which moves the banner edge whenever the height changes. Neither matches how the labels are positioned. Drawing the image myself is the only option that uses the same scale factor as the text. For that reason BackgroundImage must no longer be set, or the base class would still paint the stretched copy underneath. I therefore remove both the BackgroundImage and BackgroundImageLayout assignments.

The bitmap now lives in its own field, loaded in the constructor after InitializeComponent. Resources.WizardLeft probably creates a new Bitmap on every access through the resource manager, so the control owns that instance. Dispose releases it next to components, in the same disposing branch style. The field is cleared afterwards, and OnPaintBackground already skips drawing when it is null. The banner size is initialised with the same numbers as the design Size. A comment next to the field records that link, but a later change to the design size does not update it.

For the caption, I add the same Top | Left | Right anchor that label2 has. Both labels share x = 205 and width 280, so at design size they end at 485 and leave the same 8 pixel right margin. With identical anchors they keep that shared edge at any width. Height is not anchored on either label, as before.

A few edge cases need care. ScaleControl can run more than once, for example when the parent is rescaled after a DPI change. Multiplying the stored size each time keeps it cumulative, the same way the child bounds are scaled. Pages taller than the scaled design height get white below the banner instead of a vertically stretched one, which is what the fixed label positions expect. Nothing in the wizard's use changes: it still creates the control with a parameterless constructor and docks it.

A test should create the control, set its Size to 640 by 312 and render it to a bitmap. The pixel just left of x = 205 should belong to the banner, and the pixel at x = 266 near the caption row should not. Calling Scale with 1.5 should put the banner's right edge and the labels' left edge at the same scaled positions. Another check: after resizing wider, lblCaption.Width should equal label2.Width.

@@ -7,6 +7,7 @@
 	public class WelcomeControl : UserControl {
 		public WelcomeControl() {
 			InitializeComponent();
+			banner = Resources.WizardLeft;
 		}
 
 		/// <summary>
@@ -17,7 +18,29 @@
 				components.Dispose();
 			}
 
+			if (disposing && (banner != null)) {
+				banner.Dispose();
+				banner = null;
+			}
+
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Scales the banner with the same factor as the child controls, so that it stays
+		/// aligned with the labels however the host docks or resizes this control.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+			bannerSize = new SizeF(bannerSize.Width * factor.Width, bannerSize.Height * factor.Height);
+			base.ScaleControl(factor, specified);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e) {
+			base.OnPaintBackground(e);
+
+			if (banner != null) {
+				e.Graphics.DrawImage(banner, new RectangleF(PointF.Empty, bannerSize));
+			}
 		}
 
 		#region Component Designer generated code
@@ -33,6 +56,7 @@
 			// 
 			// lblCaption
 			// 
+			lblCaption.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			lblCaption.BackColor = System.Drawing.Color.Transparent;
 			lblCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			lblCaption.Location = new System.Drawing.Point(205, 28);
@@ -58,8 +82,6 @@
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.White;
-			BackgroundImage = Resources.WizardLeft;
-			BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			Controls.Add(lblCaption);
 			Controls.Add(label2);
 			Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -74,5 +96,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.Label label2;
+		// Banner bitmap and the area it covers; starts at the design Size and follows auto-scaling only.
+		private Image banner;
+		private SizeF bannerSize = new SizeF(493F, 312F);
 	}
 }
